Each hook point for FsmDebugUtility spells out its reflection lookup twice, once for subscribing and once for unsubscribing. Nothing but careful copying keeps the two in step. If the game's signature changes and only one side is updated, a manipulator can be applied to one member and its removal aimed at another, or at nothing. Rework the lookups so that each hooked member is described in a single place that both directions use. The three public events must keep their names, and they must reach the same members at the same moments as now.

All three events do the same job: they resolve a member of the game's FsmDebugUtility by reflection and hand it to HookEndpointManager, with Modify on subscription and Unmodify on unsubscription. At present every accessor carries its own full lookup. For Log_Fsm_string_bool the GetMethod call, the binding flags and the three-element type array stand in both add and remove. Log_string_bool does the same with two elements, and ctor repeats a whole GetConstructor call. That makes six lookups for three members.

The lookups agree today, so this is not a wrong result that I am fixing. The weakness is that the pairing matters and is only kept by hand. Removing a manipulator works only if Unmodify gets the same member that Modify got. The comments over two of the remove accessors say as much, which tells me the rule is known but that nothing enforces it. If the game changes a parameter and only the add array is corrected, the remove lookup finds a different overload or returns null. The manipulator then probably stays applied, and the mistake would only show up when somebody unsubscribes.

I want each target to be one private member that both accessors read. LogWithFsm, LogWithoutFsm and ParameterlessConstructor do that, and each accessor shrinks to one call that passes the target and value. The two Log targets differ only in their parameter types, so they share a small FindLog that holds the method name and the static binding flags. The constructor needs Instance flags and a different reflection call, so it keeps its own expression. Forcing it through a common finder would only add arguments that mean nothing to one of the two kinds.

One alternative is to keep the resolved members in static readonly fields. I prefer expression-bodied properties, because fields would be resolved together when the type is initialised. A lookup that throws for one member would then break the other events too, and the moment of resolution would shift. With properties, reflection runs on each subscription and unsubscription, exactly as it does now. Another option is one helper that takes a flag for add or remove, but that hides which HookEndpointManager call is made, and the duplication lies in the target, not in that call.

Take a manipulator M subscribed with Log_Fsm_string_bool += M. Today add calls GetMethod for "Log" with Fsm, string and bool and passes the result to Modify; -= M builds a second array with the same three types and passes that result to Unmodify. Afterwards both go through LogWithFsm, which asks FindLog for the same name, flags and types, so Modify and Unmodify receive the same overload as before. For Log_string_bool the types are string and bool on both sides, before and after. If the three-argument overload ever gained a parameter, one type list would need correcting where two do now.

A lookup that finds nothing still yields null, and that null still goes to HookEndpointManager as it does today; I am not changing how a missing member is treated. FindLog takes its types through params, so the order of the arguments is the order of the parameters, and Fsm has to stay first. The game's types keep their global:: prefix, because the enclosing namespace also ends in HutongGames.PlayMaker and an unqualified name could bind to the wrong type. The new members are private, so the public surface remains the three events. The two comments about mirroring the add lookup describe a repetition that no longer exists, so one comment beside the targets states the rule instead.

A test should subscribe a manipulator to each event, check that it is applied to the intended member and only that one, then unsubscribe it and check that the member behaves as it did at first. The two Log overloads deserve separate cases, since swapping their targets is the likeliest slip here and would still compile. The constructor needs its own case because it takes the other reflection path.

@@ -13,20 +13,30 @@
 {
         public static class FsmDebugUtility
         {
+            // Each hook target is described once here, so that the add and remove accessors of an
+            // event always hand the same member to HookEndpointManager.
+            private static MethodInfo LogWithFsm =>
+                FindLog(typeof(global::HutongGames.PlayMaker.Fsm), typeof(string), typeof(bool));
+
+            private static MethodInfo LogWithoutFsm => FindLog(typeof(string), typeof(bool));
+
+            private static ConstructorInfo ParameterlessConstructor =>
+                typeof(global::HutongGames.PlayMaker.FsmDebugUtility).GetConstructor(
+                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null,
+                    CallingConventions.Any, Type.EmptyTypes, null);
+
+            private static MethodInfo FindLog(params Type[] parameterTypes) =>
+                typeof(global::HutongGames.PlayMaker.FsmDebugUtility).GetMethod("Log",
+                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null,
+                    parameterTypes, null);
+
             /// <summary>
             /// Selects the Log overload taking (Fsm, string, bool) with static binding flags; the
             /// parameter array is what separates it from the two-argument Log below.
             /// </summary>
             public static event ILContext.Manipulator Log_Fsm_string_bool {
-                add => HookEndpointManager.Modify(typeof(global::HutongGames.PlayMaker.FsmDebugUtility).GetMethod("Log", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[3]
-                {
-                    typeof(global::HutongGames.PlayMaker.Fsm), typeof(string), typeof(bool)
-                }, null), value);
-                // Mirror of the add lookup, so removal reaches the same overload.
-                remove => HookEndpointManager.Unmodify(typeof(global::HutongGames.PlayMaker.FsmDebugUtility).GetMethod("Log", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[3]
-                {
-                    typeof(global::HutongGames.PlayMaker.Fsm), typeof(string), typeof(bool)
-                }, null), value);
+                add => HookEndpointManager.Modify(LogWithFsm, value);
+                remove => HookEndpointManager.Unmodify(LogWithFsm, value);
             }
 
             /// <summary>
@@ -35,14 +45,8 @@
             /// </summary>
             public static event ILContext.Manipulator Log_string_bool
             {
-                add => HookEndpointManager.Modify(typeof(global::HutongGames.PlayMaker.FsmDebugUtility).GetMethod("Log", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[2]
-                {
-                    typeof(string), typeof(bool)
-                }, null), value);
-                remove => HookEndpointManager.Unmodify(typeof(global::HutongGames.PlayMaker.FsmDebugUtility).GetMethod("Log", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[2]
-                {
-                    typeof(string), typeof(bool)
-                }, null), value);
+                add => HookEndpointManager.Modify(LogWithoutFsm, value);
+                remove => HookEndpointManager.Unmodify(LogWithoutFsm, value);
             }
 
             /// <summary>
@@ -51,15 +55,8 @@
             /// </summary>
             public static event ILContext.Manipulator ctor
             {
-                add => HookEndpointManager.Modify(
-                    typeof(global::HutongGames.PlayMaker.FsmDebugUtility).GetConstructor(
-                        BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null,
-                        CallingConventions.Any, Type.EmptyTypes, null), value);
-                // Repeats the add lookup so the manipulator is removed from the same constructor.
-                remove => HookEndpointManager.Unmodify(
-                    typeof(global::HutongGames.PlayMaker.FsmDebugUtility).GetConstructor(
-                        BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null,
-                        CallingConventions.Any, Type.EmptyTypes, null), value);
+                add => HookEndpointManager.Modify(ParameterlessConstructor, value);
+                remove => HookEndpointManager.Unmodify(ParameterlessConstructor, value);
             }
         }
     }
